The access keys the test helper builds always end in a check digit of 0, whatever the other 43 digits are. Most of them are therefore keys that a real modulo 11 validation would reject. Any test that sends a document, event or status query built on such a key exercises a malformed key without meaning to, and any check-digit validation in the pipeline would fail it. The keys should carry the correct check digit. Tests that need a well-formed key with a deliberately wrong digit should have an easy way to get one too.

Chave builds the 44-digit key from a fixed 20-digit prefix, the modelo passed in, series "001", the number padded to nine digits, tpEmis "1", the number again padded to eight digits as the code, and a literal "0" at the end. The comment above the return says so outright: the check digit is a fixed 0, not calculated. Every helper that takes a key (MDFe, NFe, ConsSit, EventoMDFe and EnvEvento through InfEvento) copies that string into Ids and ch elements. So every document the tests drop carries whatever check digit Chave produced.

A fixed 0 is right only by chance. Take Chave("58", 1). The 43 digits before the check digit are 3526121234567800019558001000000001100000001. Weighting them 2 to 9 from the right, repeating, gives a sum of 496. The remainder modulo 11 is 1, so the correct digit happens to be 0. Chave("55", 1) differs only in the modelo. The 5 in place of the 8 carries weight 7, so the sum drops by 21 to 475. The remainder is 2 and the correct digit is 9. Today that key ends in 0 and is invalid. The NFe tests all use modelo "55", so most of their keys are probably wrong in the last digit.

I will compute the digit instead of hard-coding it. Chave assembles the 43-digit body exactly as it does now and appends the modulo 11 digit of that body. The rule lives in a private helper that walks the body from the right, with weights cycling from 2 up to 9 and back to 2. A remainder of 0 or 1 yields 0, and anything else yields 11 minus the remainder. Keeping it separate from Chave leaves Chave's layout readable and keeps the rule in one place, at the end of the class after InutNFe.

One alternative is a lookup of precomputed keys per number. It would not scale to the arbitrary numbers the tests pass (1, 7, 9, 11, 15, 16, 50 and a loop variable), so computing is the only sensible route. I also considered a flag on Chave to choose valid or invalid digits. A second small method is plainer at the call site and leaves Chave's signature untouched, so every existing call still compiles.

That second method gives negative tests a key that is well formed in every respect except the check digit. It builds the valid key, reads the last digit and replaces it with that digit plus one, modulo 10. The result always differs from the correct digit and is always a single character. Today the only negative key in use is "123" for an MDF-e status query, which fails on length long before any digit check. A 44-digit key with a wrong digit probes a different branch, which is worth having. I will put it beside ConsSit, since queries and events are where such a key would be used.

The key string changes for many inputs, which is the point. The callers other than the "123" status query derive their keys from Chave and pass the same string on to the document helpers, so Ids and ch elements stay consistent with each other. NFe still reads mod from characters 20–21, which are unaffected. The layout comment in Chave has to be rewritten, because it states the digit is fixed. The length stays 44 for numbers up to eight digits, as before. Larger numbers already overflow the D8 code and are no concern here.

Edge cases are modest. The weight cycle must restart at 2 after 9. Getting that wrong would pass for short bodies and fail for the 43-digit one. The remainder rule must map both 0 and 1 to 0, not to 11 or 10. The helper assumes only digits, which holds for the modelo values "55" and "58" that callers pass. A negative number would put a minus sign in the body, but it would already produce a malformed key today.

A test should pin down that Chave("58", 1) still ends in 0 and Chave("55", 1) now ends in 9. It should also check that the key with the wrong digit differs from the valid one only in its last character. Then, wherever the service under test validates keys, a rejection test can use the wrong-digit key in place of a short string.

@@ -11,9 +11,10 @@
         {
             // Layout traced for Chave("58", 1): the fixed prefix gives 20 digits (cUF 35, AAMM
             // 2612, CNPJ 12345678000195), then "58", series "001", number "000000001", tpEmis "1",
-            // code "00000001" and check digit "0", for 44 in all. The check digit is a fixed 0,
-            // not calculated.
-            return "35261212345678000195" + modelo + "001" + numero.ToString("D9") + "1" + numero.ToString("D8") + "0";
+            // code "00000001" and check digit, for 44 in all. The check digit is the modulo 11
+            // digit of the first 43, so the key passes a real validation.
+            string corpo = "35261212345678000195" + modelo + "001" + numero.ToString("D9") + "1" + numero.ToString("D8");
+            return corpo + DigitoVerificador(corpo);
         }
 
         public static string MDFe(string chave, string cUF = "35")
@@ -34,6 +35,15 @@
         {
             return "<consSit" + tipo + " xmlns=\"" + (tipo == "MDFe" ? NsMDFe : NsNFe) + "\" versao=\"" + (tipo == "MDFe" ? "3.00" : "4.00") +
                 "\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><ch" + tipo + ">" + chave + "</ch" + tipo + "></consSit" + tipo + ">";
+        }
+
+        // The same key as Chave, but with a check digit certain to be wrong, for tests that need a
+        // well-formed 44-digit key that validation must reject.
+        public static string ChaveComDigitoErrado(string modelo, int numero)
+        {
+            string chave = Chave(modelo, numero);
+            int dv = chave[chave.Length - 1] - '0';
+            return chave.Substring(0, chave.Length - 1) + ((dv + 1) % 10).ToString();
         }
 
         private static string InfEvento(string tipo, string chave, string tpEvento)
@@ -63,5 +73,20 @@
                 "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>35</cUF><ano>26</ano><CNPJ>12345678000195</CNPJ><mod>55</mod><serie>1</serie><nNFIni>" + numero +
                 "</nNFIni><nNFFin>" + numero + "</nNFFin><xJust>Teste de inutilizacao</xJust></infInut></inutNFe>";
         }
+
+        // Modulo 11 over the key body: weights 2 to 9 from the right, repeating; a remainder of
+        // 0 or 1 gives 0, anything else gives 11 minus the remainder.
+        private static int DigitoVerificador(string corpo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
